When header rows are switched off in the history viewer, the rows below them slide up to close the gap. Today that movement is spelled out control by control, and the product row has two separate copies, one for quantity control on and one for off. If a label or box is missed or given the wrong sign, the row breaks only for customers with that combination of settings. Please rework the repositioning so that each row is stated once as a group and moves as a unit. Every control must end up exactly where it does now, for every combination of settings.

The repositioning in InitControls works on one running number, nDeltha, which collects the pixels freed by hidden header rows. Each control below a gap then gets its own statement of the form Top = Top - nDeltha. A row on this form is never one control, though. It is a label plus one or two boxes, sometimes several pairs, so the code that should say "this row moves" says it two, three or eight times over.

The arithmetic is correct as it stands, and I am not chasing a wrong position. The weakness is how easily it can become wrong. Every statement names its control twice, on the left and on the right, and a slip in either spot still compiles. Leaving a label out also compiles. The damage would then appear only where the preceding rows happen to be hidden, because with nDeltha at zero nothing moves and the mistake stays invisible.

The product row shows the problem best. It moves by the same distance whether quantity control is on or off, yet it is written out in both branches: once inside the AllowQuantityControl == false block under its own nDeltha test, and once at the head of the else-if branch. Anyone who adds a control to that row has to find both copies. If they miss one, the row is right for half the configurations and wrong for the other half.

The reason for the duplication is an ordering constraint. The gap between the unit row and the product row has to be measured while both are still at their designer positions, and the quantity-off branch does this by computing nDeltha3 before it moves the product row. The value is then parked in nDeltha3 so that the product row does not move by its own successor's gap, and is copied back to nDeltha afterwards. The logic is sound, but it forces the product move into the branch.

I can lift that constraint out of the branch. If the unit gap is read into a local, nUnitGap, ahead of the condition, the product row can slide by nDeltha right there for both cases. The quantity-off branch then only adds nUnitGap to nDeltha, and the other branch only moves the unit and quantity rows. The product row is stated once, and nDeltha3 is no longer needed.

For the movement itself I want one small private helper, MoveControls, that takes an offset and any number of controls and adds the offset to each Top. A params array suits this because each call reads as the list of members in a row. The helper needs no instance state, so it can be static. Control comes from System.Windows.Forms, and the controls passed in are all things whose Top is already being set, so they probably all derive from it; the compiler settles that at once if one does not.

I consider putting each row in a panel, or letting a table layout close the gaps. That would be the more thorough answer, but it means rebuilding the control tree in the designer part, and anchoring and tab order would probably need rework as well. The aim here is that nothing on screen changes, so keeping absolute positions and tidying how they are adjusted is the proportionate step.

The sign needs a deliberate choice, because movement goes both ways. The header rows go up by nDeltha, while the FreeFields block assigns nDeltha afresh and moves the order, amount, lot and expiry controls by adding it. Two helpers, one per direction, would duplicate a one-line loop. I prefer a single signed offset that follows the platform's own convention, where a larger Top is lower on the form. Header calls pass -nDeltha and the bottom controls pass nDeltha, and I state this in the comment beside the variable, since a lost minus is the one mistake left to make.

An example with quantity control off: say the rows above have freed 71 pixels, with the product row at 275 and the unit row at 307, the designer values the comment gives. The present lines compute nDeltha3 as 71 + 32 = 103, move the product row to 204, and leave nDeltha at 103. The new lines read nUnitGap as 32, move the product row to 204, and then raise nDeltha to 103. Whatever uses nDeltha afterwards receives the same number.

With the same figures and quantity control on, the present else-if branch puts the product row at 204 and the unit box at 236, and nDeltha stays at 71. Under the new lines the product row reaches 204 before the condition, the else branch takes the unit box to 236, and nDeltha is again 71. nUnitGap is computed but goes unused there, which costs one subtraction and is worth having the product row in a single place.

The order of those two lines matters. If the gap were read after the product row had moved, the example would give 307 - 204 = 103 instead of 32, and nDeltha would end at 174. That is an easy accident for someone tidying up later, so the comment that already explains the measurement has to move along with the line and say plainly that it comes before the move.

The zero case also needs a look, since the present header moves sit behind nDeltha != 0. I put that test inside MoveControls, which returns straight away for a zero offset, so the outer conditions can go and the calls stay flat. For the FreeFields block this is a new early return, but adding zero to Top assigns the value it already has, so the result is identical. The contract row keeps its own condition, because a hidden contract row is meant to stay where it is.

I leave the two grid height lines after the FreeFields moves as they are. There the grids grow while their tops stay put, which is a different operation from sliding a row, and folding it into MoveControls would need a second parameter that most calls ignore. The public parameterless constructor and the OnResize override that passes through to base.OnResize keep their signatures and behaviour, so whatever creates or resizes the form is unaffected.

A test should pin positions rather than the helper. I would record the Top of every header and bottom control for each combination of department, contract, category and quantity control, with FreeFields at zero and above zero, and require the same values afterwards. The most telling cases are quantity control on and off with at least one earlier row hidden, since that is where the product row's two copies merge. A run with nothing hidden should leave the header rows at their designer positions, apart from whatever the base class probably does on its own.

@@ -81,7 +81,8 @@
 
             // nDeltha adds up the vertical pixels freed by hidden header rows so that every row
             // below can be slid up by the total. Each gap is the distance from a row's box to the
-            // next row's box.
+            // next row's box. It is a positive distance, so upward moves pass it to MoveControls
+            // with a minus sign.
             int nDeltha = 0;
             // Value 1 shows the department in the header and value 2, checked further down, shows
             // it as a grid column; any other value shows neither.
@@ -104,28 +105,15 @@
                 txtContractName.Visible = false;
             }
 
-            if (nDeltha != 0)
-            {
-                // A hidden contract row is left where it is; only a visible one moves up.
-                if (EZInvoiceParameters.AllowContractControl == 1)
-                {
-                    lblContractCode.Top = lblContractCode.Top - nDeltha;
-                    txtContractCode.Top = txtContractCode.Top - nDeltha;
-                    txtContractName.Top = txtContractName.Top - nDeltha;
-                }
-
-                lblExciseCode.Top = lblExciseCode.Top - nDeltha;
-                txtExciseCode.Top = txtExciseCode.Top - nDeltha;
-                txtExciseName.Top = txtExciseName.Top - nDeltha;
-                lblDescription.Top = lblDescription.Top - nDeltha;
-                txtDescription.Top = txtDescription.Top - nDeltha;
-                lblDescription2.Top = lblDescription2.Top - nDeltha;
-                txtDescription2.Top = txtDescription2.Top - nDeltha;
-                lblContactor.Top = lblContactor.Top - nDeltha;
-                txtContactor.Top = txtContactor.Top - nDeltha;
-                lblPartnerName.Top = lblPartnerName.Top - nDeltha;
-                txtPartnerName.Top = txtPartnerName.Top - nDeltha;
-            }
+            // A hidden contract row is left where it is; only a visible one moves up.
+            if (EZInvoiceParameters.AllowContractControl == 1)
+            {
+                MoveControls(-nDeltha, lblContractCode, txtContractCode, txtContractName);
+            }
+
+            MoveControls(-nDeltha, lblExciseCode, txtExciseCode, txtExciseName);
+            MoveControls(-nDeltha, lblDescription, txtDescription, lblDescription2, txtDescription2);
+            MoveControls(-nDeltha, lblContactor, txtContactor, lblPartnerName, txtPartnerName);
 
             // The category gap is added before the product row moves, so the product row slides by
             // the sum of every gap above it. A visible category row moves only by the department
@@ -138,24 +126,18 @@
                 txtCategoryDescription.Visible = false;
             } else
             {
-                lblCategoryCode.Top = lblCategoryCode.Top - nDeltha;
-                txtCategoryCode.Top = txtCategoryCode.Top - nDeltha;
-                txtCategoryDescription.Top = txtCategoryDescription.Top - nDeltha;
-            }
+                MoveControls(-nDeltha, lblCategoryCode, txtCategoryCode, txtCategoryDescription);
+            }
+
+            // The unit gap (275 to 307, 32 px in the designer) must be measured before the product
+            // row moves, while both Top values are still the original ones. The product row is
+            // always visible and moves only by the earlier gaps, so the unit gap is added later.
+            int nUnitGap = txtUnit.Top - txtProductCode.Top;
+            MoveControls(-nDeltha, lblProductCode, txtProductCode, txtProductDescription);
 
             if (EZInvoiceParameters.AllowQuantityControl == false)
             {
-                // The unit gap (275 to 307, 32 px in the designer) is measured before
-                // txtProductCode moves, so both Top values are still the original ones. The sum is
-                // kept in nDeltha3 so the product row itself moves only by the earlier gaps.
-                int nDeltha3 = nDeltha + (txtUnit.Top - txtProductCode.Top);
-                if (nDeltha != 0)
-                {
-                    lblProductCode.Top = lblProductCode.Top - nDeltha;
-                    txtProductCode.Top = txtProductCode.Top - nDeltha;
-                    txtProductDescription.Top = txtProductDescription.Top - nDeltha;
-                }
-                nDeltha = nDeltha3;
+                nDeltha = nDeltha + nUnitGap;
 
                 lblUnit.Visible = false;
                 txtUnit.Visible = false;
@@ -169,21 +151,12 @@
                 txtLotNumber.Visible = false;
                 lblExpireDate.Visible = false;
                 txtDeadline.Visible = false;
-            } else if (nDeltha != 0)
-            {
-                // With quantity control on, the product, unit and quantity rows stay visible and
-                // slide up together by the total gap.
-                lblProductCode.Top = lblProductCode.Top - nDeltha;
-                txtProductCode.Top = txtProductCode.Top - nDeltha;
-                txtProductDescription.Top = txtProductDescription.Top - nDeltha;
-                lblUnit.Top = lblUnit.Top - nDeltha;
-                txtUnit.Top = txtUnit.Top - nDeltha;
-                lblPL.Top = lblPL.Top - nDeltha;
-                cboPL.Top = cboPL.Top - nDeltha;
-                lblQuantity2.Top = lblQuantity2.Top - nDeltha;
-                txtQuantity2.Top = txtQuantity2.Top - nDeltha;
-                lblQuantity.Top = lblQuantity.Top - nDeltha;
-                txtQuantity.Top = txtQuantity.Top - nDeltha;
+            } else
+            {
+                // With quantity control on, the unit and quantity rows stay visible and slide up
+                // by the same total gap as the product row.
+                MoveControls(-nDeltha, lblUnit, txtUnit, lblPL, cboPL);
+                MoveControls(-nDeltha, lblQuantity2, txtQuantity2, lblQuantity, txtQuantity);
             }
 
             if (nDeltha != 0)
@@ -286,17 +259,9 @@
                 // grids only grow because their tops stay put.
                 nDeltha = txtMa_Loai1.Top - txtOrderCode.Top;
 
-                lblOrderCode.Top = lblOrderCode.Top + nDeltha;
-                txtOrderCode.Top = txtOrderCode.Top + nDeltha;
-                txtOrderDescription.Top = txtOrderDescription.Top + nDeltha;
-
-                lblForeignAmount.Top = lblForeignAmount.Top + nDeltha;
-                txtForeignAmount.Top = txtForeignAmount.Top + nDeltha;
-
-                lblLotNumber.Top = lblLotNumber.Top + nDeltha;
-                txtLotNumber.Top = txtLotNumber.Top + nDeltha;
-                lblExpireDate.Top = lblExpireDate.Top + nDeltha;
-                txtDeadline.Top = txtDeadline.Top + nDeltha;
+                MoveControls(nDeltha, lblOrderCode, txtOrderCode, txtOrderDescription);
+                MoveControls(nDeltha, lblForeignAmount, txtForeignAmount);
+                MoveControls(nDeltha, lblLotNumber, txtLotNumber, lblExpireDate, txtDeadline);
 
                 grdDetail.Height = grdDetail.Height + nDeltha;
                 grdSubDetail.Height = grdSubDetail.Height + nDeltha;
@@ -336,6 +301,23 @@
             }
 
             base.InitControls();
+        }
+
+        /// <summary>
+        /// Moves the controls of one or more rows vertically by the same distance. A positive
+        /// offset moves them down the form and a negative one moves them up.
+        /// </summary>
+        private static void MoveControls(int offset, params Control[] controls)
+        {
+            if (offset == 0)
+            {
+                return;
+            }
+
+            foreach (Control control in controls)
+            {
+                control.Top = control.Top + offset;
+            }
         }
 
         protected override void OnResize(EventArgs e)
